The goalkeeper AI reacts to every ball that moves towards its line, whatever its height or width. It throws itself at shots that sail over the bar or pass far wide. It also treats the last forecast as if it had just been made, so saves start late, or start after the ball has gone by. The keeper should go for a save only when the shot is roughly on target, time it by the moment the ball really arrives, and judge each new kick afresh. It should still follow off-target balls on foot.

The keeper's decision to save rests on one number, _arriveTime. PredictBallPos divides the z distance by the ball's z velocity, and UpdateAI opens the punch-or-dive branch whenever the result lies from 0 up to, but not including, DIVE_TIME, which is 0.7. Nothing in that test asks where the ball will be when it gets there. The y part of the velocity is never read, and the x crossing point is squeezed into the range from MIN_X to MAX_X before anything else can look at it.

That squeeze is right for walking and wrong for judging a shot. The keeper should not side-step beyond its range, so _predictedPosX has to stay clamped. But a ball crossing at x = 12 and one crossing at x = 4 both come out as 4.0, and the save branch cannot tell them apart. I need to keep the true crossing point next to the clamped one, and leave the clamped one to do the job it does now.

The second weakness is age. The class summary says the keeper re-predicts every _gkPredictPeriod seconds, so between two forecasts _arriveTime is a frozen value while the ball keeps flying. If a forecast says 0.8 and the period is 0.5, the present condition stays false until the next forecast, when only about 0.3 seconds remain, although the dive is meant to start 0.7 seconds ahead. In the other direction, a forecast of 0.1 still passes the test 0.3 seconds later, when the ball is already behind the line.

I could predict on every frame, which would cure the age problem on its own. But _gkPredictPeriod lives on the athlete and is probably a tuning knob for how sharp the keeper is, so I don't want to make it meaningless. Subtracting the time since _lastCalcTime from _arriveTime gives the seconds really left and leaves the rhythm of the forecasts alone. The field keeps its name and its stored value; only its comment has to say that it counts from the last forecast. A ball that is not coming holds -1, and subtracting elapsed time only makes that more negative, so it can never open the window.

For height I use plain projectile motion: the ball's height over the keeper's position, plus vertical speed times time, plus half of gravity times time squared. Physics.gravity supplies the pull, and I apply it only if the rigidbody has useGravity set. The alternative is to step the flight through small time slices, with drag and bounces. That costs more code and still guesses at whatever forces the ball applies to itself, which I would have to check. Regular re-prediction already corrects for a curve or slowdown as the ball gets nearer, so the closed formula seems the better bargain.

Bounces need a deliberate choice. For a ball that lands before the line the formula goes below the ground, so I hold the height at 0 and treat it as a ground ball. It therefore counts as reachable, which errs towards trying a save. A rolling ball falls into the same case, since its vertical speed is near zero and gravity drags the result negative. If a bounce then sends it high, the next forecast sees the new upward speed.

The limits should leave room for doubt, because a keeper ignoring a shot that goes in looks far worse than one diving at a near miss. I take 3.0 above the keeper's position as over the bar, and 1.0 beyond either end of its range as wide, so the accepted crossing runs from -4.5 to 5.0. These assume that a unit is about a metre and that the athlete's position is at its feet. Both are probably so, but they should be checked in the scene. If the pivot sits higher, the height limit merely becomes more generous.

Take a ball at x = 0, 0.2 above the keeper's position and 12 away in z, moving at 20 in z, 2 in x and 8 upwards, with gravity at -9.81. It arrives in 0.6 seconds at x = 1.2. The present condition sees 0.6, which is under 0.7, and commits to a punch or a dive. Under the new rule the height is 0.2 + 4.8 - 1.77, about 3.23, which is over the limit, so no save starts. Lower the upward speed to 4 and the height is about 0.83, and the save goes ahead as it does now.

For width, give the same ball an x speed of 20 and an upward speed of 4. It crosses at x = 12, which the clamp turns into 4.0, and the present code goes for it. The new check compares the unclamped 12 with 5.0 and declines. _predictedPosX is still 4.0 in both versions, so the keeper's walking target is unchanged and it follows the ball towards that side like any other.

There is one more way an old forecast can leak into a new situation. When the ball is not loose, UpdateAI only calls Stand, and the last forecast survives. If the ball is kicked again within the period, the keeper would weigh the new shot with the old numbers. I want the forecast dropped there, with _lastCalcTime put back to its far-past starting value of -1000 so that the next loose ball is judged at once. The not-coming case in PredictBallPos wants the same arrival value and standing position, so both can share the reset; there _lastCalcTime is set to the current time right afterwards, which keeps the normal rhythm.

Athlete builds this AI with an argument-free constructor for its goalkeeper type and then assigns itself as the athlete, and none of this touches that. No existing member is renamed, and PredictBallPos keeps its signature, so anything deriving from the class should still compile. What a player notices is only when the keeper commits: never for a clear miss, and closer to the intended lead time for a real shot.

A test should pin the two examples above, plus the edges: a crossing height of exactly 3.0 counts as over, and a crossing at exactly 5.0 or -4.5 counts as wide. It should also hold one forecast of 0.8 without refreshing it and check that the save opens once less than 0.7 remains and closes once the time left drops below zero. Last, a ball that is held and then released inside one period should produce a fresh forecast on the first loose update.

@@ -3,14 +3,19 @@
 /// <summary>
 /// The keeper follows the point where the kicked ball will cross its line, as the keeper panel
 /// does (PanelGoalKeeperMove): it re-predicts every _gkPredictPeriod seconds and side-steps
-/// there (GK_MOVE). When the ball is about to arrive it punches if the ball comes at it, or dives
-/// to that side (GK_JUMP_PUNCHING). After a goal it shows its frustration once.
+/// there (GK_MOVE). When a ball on target is about to arrive it punches if the ball comes at it, or
+/// dives to that side (GK_JUMP_PUNCHING). A ball going over the bar or well wide is only followed on
+/// foot. After a goal it shows its frustration once.
 /// </summary>
 public class GoalKeeperAI : AI
 {
 	// The keeper's range on x, the same as the keeper panel's defaults.
 	protected	const	float	MIN_X				= -3.5f;
 	protected	const	float	MAX_X				= 4.0f;
+	// A ball crossing this high above the keeper's feet goes over the bar, and one crossing this far
+	// outside the keeper's range goes wide. Both are generous, so that a close call is still saved.
+	protected	const	float	OVER_HEIGHT			= 3.0f;
+	protected	const	float	WIDE_MARGIN			= 1.0f;
 	// The dive pushes for its first 0.7 s (GKJumpPunchingState), so it starts that long before the
 	// ball arrives.
 	protected	const	float	DIVE_TIME			= 0.7f;
@@ -19,7 +24,11 @@
 
 	protected	float	_lastCalcTime		= -1000.0f;
 	protected	float	_predictedPosX;
-	// Seconds until the ball reaches the keeper's z; negative when it is not coming.
+	// Where the ball crosses the keeper's z: its x, not held to the keeper's range, and its height
+	// above the keeper's feet. They count only while the ball is coming.
+	protected	float	_crossPosX;
+	protected	float	_crossHeight;
+	// Seconds from _lastCalcTime until the ball reaches the keeper's z; negative when it is not coming.
 	protected	float	_arriveTime			= -1.0f;
 	protected	bool	_frustrated			= false;
 
@@ -51,6 +60,8 @@
 
 		if( !IsBallLoose() )
 		{
+			// The next kick is a new shot.
+			ForgetShot();
 			Stand();
 			return;
 		}
@@ -62,7 +73,7 @@
 
 		float dx = _predictedPosX - _athlete.TM.position.x;
 
-		if( _arriveTime >= 0.0f && _arriveTime < DIVE_TIME )
+		if( IsTimeToSave() )
 		{
 			if( Mathf.Abs( dx ) < PUNCH_REACH )
 			{
@@ -100,18 +111,55 @@
 		Vector3 vBallPos = ball.TM.position;
 		float dist = _athlete.TM.position.z - vBallPos.z;
 
-		// Straight-line course on the ground plane; a ball moving away or sideways is not coming.
+		// Straight-line course on the ground plane, with the height falling under gravity; a ball
+		// moving away or sideways is not coming.
 		if( vVelocity.z * dist > 0.0f )
 		{
 			_arriveTime = dist / vVelocity.z;
-			_predictedPosX = Mathf.Clamp( vBallPos.x + _arriveTime * vVelocity.x, MIN_X, MAX_X );
+			_crossPosX = vBallPos.x + _arriveTime * vVelocity.x;
+			_crossHeight = PredictHeight( ball, _arriveTime );
+			_predictedPosX = Mathf.Clamp( _crossPosX, MIN_X, MAX_X );
 		}
 		else
 		{
-			_arriveTime = -1.0f;
-			_predictedPosX = _athlete.TM.position.x;
+			ForgetShot();
 		}
 
 		_lastCalcTime = Time.time;
 	}
+
+	// Height of the ball above the keeper's feet after the given seconds. Bounces are not followed:
+	// a ball that lands before then counts as being on the ground.
+	protected	float	PredictHeight( Ball ball, float time )
+	{
+		float height = ball.TM.position.y - _athlete.TM.position.y;
+		float speed = ball.cachedRigidbody.velocity.y;
+		float gravity = ball.cachedRigidbody.useGravity ? Physics.gravity.y : 0.0f;
+
+		return Mathf.Max( height + speed * time + 0.5f * gravity * time * time, 0.0f );
+	}
+
+	// True while a ball on target is so near that the punch or dive has to start.
+	protected	bool	IsTimeToSave()
+	{
+		// The prediction ages until the next one is made.
+		float timeLeft = _arriveTime - ( Time.time - _lastCalcTime );
+
+		return timeLeft >= 0.0f && timeLeft < DIVE_TIME && IsOnTarget();
+	}
+
+	protected	bool	IsOnTarget()
+	{
+		return _crossHeight < OVER_HEIGHT
+			&& _crossPosX > MIN_X - WIDE_MARGIN
+			&& _crossPosX < MAX_X + WIDE_MARGIN;
+	}
+
+	// Drops the prediction, so that the next loose ball is predicted at once.
+	protected	void	ForgetShot()
+	{
+		_arriveTime = -1.0f;
+		_predictedPosX = _athlete.TM.position.x;
+		_lastCalcTime = -1000.0f;
+	}
 }
